When the whiteboard shows two pads, the snapshot button still always puts the camera image on the left (primary) pad at a fixed spot. A presenter working on the right pad has to move the image across by dragging, or cannot place it there at all. The snapshot should land on whichever pad the user last touched, pressed with a pen or clicked. That pad should carry a visible outline so people know where the next snapshot will go. With a single pad showing, nothing should change: snapshots go to the primary pad and no outline appears.

Today SnapshotButton_Click captures a frame through _mainController.CaptureVideo() and hands it to _primaryController.AddImage at (300, 300) with the default image size. Its comment says so outright: the primary pad only. That was fine while the whiteboard had one pad. But ShowSecondaryWritingPad switches the UniformGrid to two columns, and both controllers are bound to writingPadControls from the start. In multi-user mode the second person's pad can never receive a snapshot from the button, even though the camera view and button sit beside both pads.

The constructor already treats the two controllers as near-peers. Each gets its own configs, its own page and its own ID. Only the snapshot path treats the secondary as second-class. So the gap is in routing, not in the controllers. AddImage is clearly available on any WritingPadController, and the secondary one would accept the image the same way.

I need a notion of "the pad the user is working on". Keyboard focus is not reliable. WritingPadView_Loaded makes the secondary view a separate focus scope, so logical focus in each scope persists independently. Also, pressing the snapshot button moves keyboard focus onto the button anyway. The honest signal is the last pen, touch or mouse press on a pad. WritingPadView_Loaded already receives every view as sender and reads its DataContext to tell which controller it shows. That is the natural place to hook a press listener onto each view and remember the matching controller in a new _activeController field.

For the listener I attach one RoutedEventHandler to the preview mouse-down, stylus-down and touch-down events through AddHandler with handledEventsToo set to true. Tunnelling preview events reach the view before the ink surface inside it does anything. Asking for handled events too means an ancestor marking the event handled cannot hide the press. RoutedEventHandler is accepted for any routed event, so one method covers all three without three near-identical handlers. Touch and stylus usually promote to mouse events, but promotion is skipped when the touch is handled. Listening to all three is cheap and removes that doubt. Loaded can fire again if a view is unloaded and re-attached, so I remove the handler before adding it. Delegate equality is by target and method, so the removal matches a previous registration.

Knowing which view belongs to which controller matters for the outline. Loaded currently only remembers _secondWritingPadView, so I also remember the primary view when its DataContext is _primaryController. The secondary branch keeps its focus-scope setup unchanged, because MultiUserButton_Unchecked depends on it.

For the visible marker I considered setting a border on the view. I only know WritingPadView as a FrameworkElement that has DataContext and takes part in FocusManager, and it may not be a Control with a BorderBrush. An Adorner works on any UIElement. It lives in System.Windows.Documents, which needs a new using, and it draws over the element without touching its template or layout. So a small nested ActivePadAdorner draws a rectangle just inside the adorned element's RenderSize with a frozen pen. It sets IsHitTestVisible to false so it never intercepts ink or touches. If the inflated rectangle comes out empty for a tiny element, it draws nothing. I name the drawing type System.Windows.Media.DrawingContext in full, since the file also imports TouchFusion.WritingPad and I do not want to depend on that namespace having no type of the same name.

The outline only helps tell two pads apart, so it appears only while the second pad is shown. I add a small IsSecondaryPadShown property over GetItemsHost, cast with as to UniformGrid, that answers true when Columns is 2. If the items host does not exist yet, the property returns false instead of throwing. UpdateActivePadMarker removes any existing adorner from its layer. It then adds a new one to the active controller's view only when that property is true, the view is known and an adorner layer exists. SetActivePad stores the controller and refreshes the marker. The press handler calls SetActivePad only when the pressed pad differs from the current one, so ordinary drawing does not churn adorners on every stroke.

Layout changes have to keep the marker honest. ShowSecondaryWritingPad sets Columns to 2 and then calls UpdateActivePadMarker, so the outline appears as soon as the second pad does. The active pad at that moment is whatever was last pressed, which by default is the primary. MultiUserButton_Unchecked sets Columns to 1 and then calls SetActivePad(_primaryController). That sends snapshots back to the primary pad and, because the layout is now single, removes the outline. The existing focus call there stays as it is.

The constructor sets _activeController to _primaryController right after both controllers are built. The field is never null, and before any press the behaviour matches today's.

SnapshotButton_Click now chooses its target as _activeController when IsSecondaryPadShown is true and _primaryController otherwise. Position and size stay as before: (300, 300) and ImageElement.DefaultImageSize. The null check on cameraImage and the dependency on _mainController are unchanged. I update its comment, which would otherwise be false. The check in the snapshot path is deliberately defensive. Even if _activeController were somehow still the secondary in single-pad mode, the image would go to the visible primary pad.

Take the main window attached, two columns showing, and the second user having just drawn on the right pad. Currently a snapshot calls _primaryController.AddImage with the frame at (300, 300), so it lands on the left pad. With the new lines, the press on the right view sets _activeController to _secondaryController and the right pad gets the outline. The snapshot then calls _secondaryController.AddImage at (300, 300). For a second case, the multi-user button is unchecked after that. Columns becomes 1, SetActivePad(_primaryController) runs and the outline is removed, so the next snapshot goes to _primaryController exactly as today.

Some things I leave alone. Drag-out from the camera view already lets the user pick a pad by dropping, so ViewBox_MouseMove needs nothing. WebButton_Click and Close keep their present behaviour. MainWindow's use of Close and AttachCamera/DetachCamera is untouched, and no public member changes. The adorner layer probably comes from the window's AdornerDecorator or a ScrollContentPresenter in the items control template. GetAdornerLayer can return null, which I handle by simply showing no outline. The adorner layer re-arranges adorners when the adorned element's layout changes, so resizing the window should keep the outline in place.

A test should pin down several things. In single-column mode the snapshot goes to the primary controller whatever was pressed. In two-column mode it follows the last pressed view. Unchecking multi-user resets the target to the primary and leaves no adorner on either view. Showing the second pad puts exactly one adorner on the active view. Raising Loaded twice on a view leaves one registration, so a single press causes one activation.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -43,6 +44,21 @@
 
         private WritingPadView _secondWritingPadView;
         private DrawingConfig[] _drawingConfigs;
+
+        /// <summary>
+        /// Pad that receives snapshots while both pads are showing; it follows the last pad the
+        /// user pressed on and goes back to the primary pad when the second pad is hidden.
+        /// </summary>
+        private WritingPadController _activeController;
+        private WritingPadView _primaryWritingPadView;
+        private Adorner _activePadMarker;
+
+        private static readonly RoutedEvent[] PadPressEvents =
+        {
+            UIElement.PreviewMouseDownEvent,
+            UIElement.PreviewStylusDownEvent,
+            UIElement.PreviewTouchDownEvent
+        };
 
         #endregion
 
@@ -82,6 +98,9 @@
             };
             _secondaryController.NewPage();
 
+            // Until the user presses on a pad, snapshots go to the primary pad.
+            _activeController = _primaryController;
+
             // Both controllers are bound from the start, primary first; whether one or two pads
             // are laid out is decided later by the panel's Columns.
             writingPadControls.ItemsSource = new[] { _primaryController, _secondaryController };
@@ -175,6 +194,9 @@
         {
             ((UniformGrid)GetItemsHost(writingPadControls)).Columns = 1;
 
+            // With one pad left, snapshots go back to the primary pad and the outline is removed.
+            SetActivePad(_primaryController);
+
             // Puts focus back on the second pad view inside its own focus scope, which
             // WritingPadView_Loaded set up.
             FocusManager.SetFocusedElement(_secondWritingPadView, _secondWritingPadView);
@@ -216,16 +238,41 @@
 
         private void SnapshotButton_Click(object sender, RoutedEventArgs e)
         {
-            // The snapshot goes to the primary pad only, at (300, 300) with the default image
-            // size.
+            // While both pads are showing, the snapshot goes to the pad the user last pressed on;
+            // with one pad it goes to the primary pad. It is placed at (300, 300) with the default
+            // image size.
             BitmapSource cameraImage = _mainController != null ? _mainController.CaptureVideo() : null;
             if (cameraImage != null)
-                _primaryController.AddImage(cameraImage, new Point(300, 300), ImageElement.DefaultImageSize(cameraImage));
+            {
+                WritingPadController target = IsSecondaryPadShown ? _activeController : _primaryController;
+                target.AddImage(cameraImage, new Point(300, 300), ImageElement.DefaultImageSize(cameraImage));
+            }
+        }
+
+        private void WritingPadView_PreviewPressed(object sender, RoutedEventArgs e)
+        {
+            var controller = ((FrameworkElement)sender).DataContext as WritingPadController;
+            if (controller != null && controller != _activeController)
+                SetActivePad(controller);
         }
 
         private void WritingPadView_Loaded(object sender, RoutedEventArgs e)
         {
             var writingPadView = sender as WritingPadView;
+
+            // Each view makes its pad the snapshot target when it is pressed by mouse, pen or
+            // touch. The handler is removed first because Loaded can be raised again when the
+            // view is re-attached.
+            var pressed = new RoutedEventHandler(WritingPadView_PreviewPressed);
+            foreach (RoutedEvent pressEvent in PadPressEvents)
+            {
+                writingPadView.RemoveHandler(pressEvent, pressed);
+                writingPadView.AddHandler(pressEvent, pressed, true);
+            }
+
+            if (writingPadView.DataContext == _primaryController)
+                _primaryWritingPadView = writingPadView;
+
             // Only the view bound to the secondary controller becomes a focus scope and is
             // remembered for MultiUserButton_Unchecked.
             if (writingPadView.DataContext == _secondaryController)
@@ -245,6 +292,7 @@
                 _secondaryController.LoadFrom(DrawingPage.CopyPages(_primaryController.DocumentPages));
 
             ((UniformGrid)GetItemsHost(writingPadControls)).Columns = 2;
+            UpdateActivePadMarker();
         }
 
         private void ViewSizeChanged(object sender, SizeChangedEventArgs e)
@@ -267,5 +315,78 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance
                     | System.Reflection.BindingFlags.GetProperty, null, itemsControl, null);
         }
+
+        private bool IsSecondaryPadShown
+        {
+            get
+            {
+                var host = GetItemsHost(writingPadControls) as UniformGrid;
+                return host != null && host.Columns == 2;
+            }
+        }
+
+        private void SetActivePad(WritingPadController controller)
+        {
+            _activeController = controller;
+            UpdateActivePadMarker();
+        }
+
+        private void UpdateActivePadMarker()
+        {
+            if (_activePadMarker != null)
+            {
+                AdornerLayer oldLayer = AdornerLayer.GetAdornerLayer(_activePadMarker.AdornedElement);
+                if (oldLayer != null)
+                    oldLayer.Remove(_activePadMarker);
+                _activePadMarker = null;
+            }
+
+            // The outline only tells the two pads apart, so a single pad carries none.
+            if (!IsSecondaryPadShown)
+                return;
+
+            WritingPadView view = _activeController == _secondaryController ? _secondWritingPadView : _primaryWritingPadView;
+            if (view == null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(view);
+            if (layer == null)
+                return;
+
+            _activePadMarker = new ActivePadAdorner(view);
+            layer.Add(_activePadMarker);
+        }
+
+        /// <summary>
+        /// Outline drawn just inside the pad that will receive the next snapshot; it ignores hit
+        /// testing so it never takes ink or touches away from the pad.
+        /// </summary>
+        private class ActivePadAdorner : Adorner
+        {
+            private static readonly Pen OutlinePen = CreateOutlinePen();
+
+            public ActivePadAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                Rect bounds = new Rect(AdornedElement.RenderSize);
+                bounds.Inflate(-OutlinePen.Thickness / 2, -OutlinePen.Thickness / 2);
+                if (bounds.IsEmpty)
+                    return;
+
+                drawingContext.DrawRectangle(null, OutlinePen, bounds);
+            }
+
+            private static Pen CreateOutlinePen()
+            {
+                var pen = new Pen(Brushes.DodgerBlue, 4);
+                pen.Freeze();
+                return pen;
+            }
+        }
     }
 }
